The video footer lets its owner mirror the play and maximize states silently, but it has no equivalent for volume. Code that wants to show a saved or externally changed volume must either assign the slider's value, which notifies every listener, or set it silently, which leaves the mute icon, the muted flag and the remembered volume out of date. Let the owner set both the volume and the muted state without raising change events, with icon and later unmuting staying correct. A footer nobody configures should still start muted and unmute to full volume.

The header comment states the contract of this footer: user actions are reported outward, and the player can push its own state back without feedback loops. That holds for play and maximize, through SetPlayState and SetMaximizeState. Volume is the exception. The slider is the only handle on it, and the slider knows nothing about the mute icon or the volume remembered for unmuting.

The cause is that the follow-up work for a volume change lives in OnVolumeChanged, which only runs when the slider raises a change event. It calls SetIcon, then stores evt.newValue if it is above zero. A caller who uses SetValueWithoutNotify skips both steps. The constructor does exactly this with zero and has to call SetIcon by hand afterwards, which outside code cannot do because it goes through the slider alone.

Take a fresh footer and a saved volume of 0.4. Today, VolumeSlider.SetValueWithoutNotify(0.4f) moves the handle to 0.4, but the icon is still the zero-volume one, _isMuted is still true and the remembered volume is still full. The next press of the mute button therefore acts as an unmute and jumps to full volume. Assigning VolumeSlider.value instead keeps the footer consistent but raises the event, and whatever listens to the slider probably writes the same volume straight back to the player, the loop the other setters avoid.

I want two setters named after the existing pair. SetVolumeState sets the slider silently, calls SetIcon and remembers the result. With 0.4 the icon and the muted flag now follow the slider, and 0.4 is what an unmute restores. SetMuteState(true) then puts the slider at 0 while 0.4 stays remembered, and SetMuteState(false) brings 0.4 back. Calling the two in sequence also covers a saved session that was muted at a particular level, which a single volume number cannot express.

A different route would be to expose the icon refresh and let callers do the silent set themselves. That spreads a sequence of steps over every caller, and forgetting one gives the same stale icon as now. Another would be a flag that suppresses listeners during an assignment, but the listeners attach directly to the public slider, so the footer has no say in whether they run. Setting silently and then doing the bookkeeping is simpler.

The rule that only audible volumes are remembered is now needed in two paths, so I move it to a small helper, RememberVolume. OnVolumeChanged keeps passing evt.newValue, so a user's drag is treated as before. SetVolumeState passes the slider's value after the set rather than its argument, so if the slider limits the number to its range, the remembered level is one the slider can really show. The constructor can use SetVolumeState(0f) as well: zero is not remembered, so the footer still begins muted with full volume waiting.

SetMuteState does not consult _isMuted, because that flag can be stale if someone has set the slider silently on their own. It remembers the slider's current value first and then sets either zero or the remembered volume. Muting twice is harmless, since zero never replaces the remembered level, and unmuting at 0.4 just sets 0.4 again. The public slider stays as it is, so VideoWindowMenuElement, which uses this footer as its footer type, needs no change. Whether the player's own code should move to the new setters is a separate question that still has to be checked there.

A test should register a change callback on VolumeSlider and confirm that neither setter triggers it. It should also pin 0.4 followed by mute and unmute returning to 0.4, a second mute in a row not losing that level, SetVolumeState(0f) after 0.4 still unmuting to 0.4, and an untouched footer unmuting to full. The header comment needs to mention the new pair, since it lists the silent setters by name.

@@ -3,7 +3,8 @@
  * volume, live-status and maximize controls. When the user toggles play/pause or maximize, the
  * change is reported through OnPlayPause and OnMaximize. SetPlayState and SetMaximizeState update
  * the toggles without raising those events, so the player can mirror its own state without
- * feedback loops. Muting works through the volume slider: muting sets it to 0, and the last
+ * feedback loops. SetVolumeState and SetMuteState do the same for the volume slider and keep the
+ * mute icon in step. Muting works through the volume slider: muting sets it to 0, and the last
  * non-zero volume is remembered for unmuting. Dispose removes the callbacks of the two toggles.
  */
 using System;
@@ -53,10 +54,9 @@
             VolumeSlider = new LocalizedSlider()
                 .AddClass(Style_Video.VolumeSlider);
             VolumeSlider.RegisterValueChangedCallback(OnVolumeChanged);
-            // The slider starts at zero without notifying, so the footer begins muted; SetIcon
-            // then picks the zero-volume icon and sets _isMuted.
-            VolumeSlider.SetValueWithoutNotify(0f);
-            SetIcon();
+            // The slider starts at zero without notifying, so the footer begins muted; zero is
+            // not remembered, so the first unmute goes to full volume.
+            SetVolumeState(0f);
             
             _liveButton = new Image()
                 .SetName("abs-video-live-button")
@@ -94,6 +94,30 @@
             _liveButton.AddClass(_liveButtonStyle);
         }
 
+        /// <summary>
+        /// Shows the given volume without raising a change event on the slider. A volume above
+        /// zero is also remembered for unmuting.
+        /// </summary>
+        public void SetVolumeState(float volume)
+        {
+            VolumeSlider.SetValueWithoutNotify(volume);
+            SetIcon();
+            // The slider may limit the volume to its range, so its own value is the one to keep.
+            RememberVolume(VolumeSlider.value);
+        }
+
+        /// <summary>
+        /// Mutes or unmutes without raising a change event on the slider. To restore a muted
+        /// session, call SetVolumeState with the audible volume first and then mute.
+        /// </summary>
+        public void SetMuteState(bool isMuted)
+        {
+            // Remembering the current volume first makes repeated calls harmless: zero is never
+            // remembered, and unmuting an audible slider sets the volume it already has.
+            RememberVolume(VolumeSlider.value);
+            SetVolumeState(isMuted ? 0f : _storedVolume);
+        }
+
         public void SetProgressBarEnabled(bool state)
         {
             ProgressBar.SetEnabled(state);
@@ -128,11 +152,16 @@
         private void OnVolumeChanged(ChangeEvent<float> evt)
         {
             SetIcon();
+            RememberVolume(evt.newValue);
+        }
+
+        private void RememberVolume(float volume)
+        {
             // Only non-zero volumes are remembered, so dragging the slider to zero keeps the last
             // audible level for unmuting.
-            if (evt.newValue > 0)
+            if (volume > 0)
             {
-                _storedVolume = evt.newValue;
+                _storedVolume = volume;
             }
         }
 
